Emptying the evacuee summary for the next person means resetting every value separately, and the name label still ends up holding a stray space. Callers should be able to reset the whole summary in one step, and the name should be truly empty whenever no name part is set.

The summary control offers no way to say that there is no evacuee now. EvacueeForm does it by hand, setting eight properties in turn: the three name parts to null and DOB, Gender, ID, Role and Type to an empty string. That list has to be kept in step with the control, and any value added later could be forgotten there and leave one person's detail beside the next person's name. The control knows its own values, so the reset belongs in it. There is also a flaw in the name text: a space is always appended between _fName and _mName, so when every part is null the label receives " " rather than nothing, although the constructor comment speaks of a blank label.

I add a public Clear method that sets the three name parts to null, calls UpdateName once, and empties the other five values through their properties. Assigning the name fields directly means one deliberate rebuild of the label instead of relying on each name property to trigger its own. I could have had Clear blank the name label itself, but the form's present sequence of assignments probably goes through UpdateName as well, and it would keep leaving the space. Putting the rule in UpdateName covers both routes.

The rule can rest on the length of the built text. The separating space is always there, so a length of 1 occurs only when all three parts are null or empty; any non-empty part makes it at least 2. With no parts the label gets " " today and will get "". With last name "Smith", first name "Ann" and no middle name it gets "Smith, Ann " today and will get exactly the same, trailing space included. A lone first name "A" gives "A ", length 2, and is kept. I leave those trailing spaces alone because only the empty case is at issue.

Existing callers keep compiling, and the form can move to the single call later; until then its own resets still work and simply end with an empty name. A test should fill all eight values, call Clear, and check that the name parts are null, the other five are empty strings and the name label text has length 0. It should then set one single-letter name part at a time and check that it still appears, and confirm that calling Clear on a fresh control does no harm.

@@ -171,6 +171,24 @@
         }
 
         /// <summary>
+        /// Empties every value shown, including the stored name parts, so that nothing of the
+        /// previous evacuee remains.
+        /// </summary>
+        public void Clear()
+        {
+            _fName = null;
+            _mName = null;
+            _lName = null;
+            UpdateName();
+
+            this.Gender = "";
+            this.DOB = "";
+            this.Role = "";
+            this.ID = "";
+            this.Type = "";
+        }
+
+        /// <summary>
         /// A field kind with no case here is ignored without error; Type has no case, so it can
         /// only be set through its property.
         /// </summary>
@@ -218,7 +236,8 @@
             sb.Append(_fName);
             sb.Append(' ');
             sb.Append(_mName);
-            _lblNameValue.Text = sb.ToString();
+            // With no name part set only the separating space is left, so the label is emptied.
+            _lblNameValue.Text = sb.Length > 1 ? sb.ToString() : String.Empty;
         }
     }
 }
